The Default Settings dialog has no way to back out. Whatever the user changes, whether the "On the fly" checkbox, the digits format or the default converter, is written and saved as soon as the dialog closes, whether through the Close button or the title-bar X. Someone who tries a different option and then changes their mind has to remember and restore the old values by hand.

The dialog should offer a Cancel button, also triggered by the Escape key, that closes it and leaves the stored settings exactly as they were. Close and the title-bar X should keep saving as they do now.

Today the dialog loads the three settings into its controls in `DefaultSettingsForm_Load` and writes them back in `DefaultSettingsForm_FormClosing`. That handler always assigns `OnTheFly` and `DefaultConverter`, assigns `DigitsFormat` when one of the radio buttons is checked, and then calls `Properties.Settings.Default.Save()`. `buttonClose_Click` only calls `this.Close()` and relies on FormClosing to do the save. The header comment states the intent plainly: every way of closing stores the values. So nothing in the form can close it while keeping the settings as they were on disk. That is the gap.

The wanted behaviour is an explicit discard path. I add a second button, `buttonCancel`, next to Close. Its click handler records that the changes are to be thrown away and then calls `this.Close()`. `DefaultSettingsForm_FormClosing` checks that record first and returns before touching any setting or calling `Save()`. For the record I use a private bool field, `discardChanges`. It is false by default, so every existing path (Close button, title-bar X, Alt+F4, the owner closing the form) still saves exactly as before.

I considered a shortcut the code seems to invite: checking `this.DialogResult` in FormClosing instead of a flag. That does not work. When a modal form is closed through the X or through `Close()`, WinForms sets `DialogResult` to Cancel anyway. Close and X would then both look like a cancel, and the current behaviour would silently change. Setting `DialogResult` on the button itself also adds nothing, because the flag already carries the meaning. The caller creates the form in a `using` block and probably shows it modally. With a plain flag the result stays the same whether it is shown modally or not.

I also set the form's `CancelButton` to the new button, so Escape triggers it. Escape does nothing today because no CancelButton is assigned, so this is a small addition rather than a change to an existing binding. When Escape is pressed, the form calls `PerformClick` on the button, which runs the same click handler, so the flag is set before FormClosing runs.

For layout, the Close button sits at (197, 206) and is 75 by 23 pixels wide, inside a client area 308 wide. I put Cancel at (116, 206) with the same size. That leaves a 6 pixel gap and keeps Close as the rightmost button. It gets TabIndex 6, after the label's 5, and `UseVisualStyleBackColor = true` like the other button. The new control has to be created alongside the others, configured, and added to `this.Controls`. Otherwise it never appears and the `CancelButton` assignment points at an orphan control.

The header comment becomes false as written, since not every way of closing saves any more. I reword it to name the Cancel button and Escape as the exception. The comment in `buttonClose_Click`, "Close raises FormClosing, which performs the save", stays true for that button, so it stays. I add a short comment in FormClosing explaining the early return.

Here is an example. Suppose `OnTheFly` is stored as true, the user unchecks the box, and then presses the only button. Today the handler assigns `OnTheFly = false` and saves, and that is the only possible outcome. With the new lines, pressing Cancel or Escape makes FormClosing return at once, so `OnTheFly` stays true and `Save()` is never called. Pressing Close still stores false. A second case: `DigitsFormat` is "Devanagari" and the user picks "Keep As It Is". Close or X saves "KeepAsItIs", while Cancel leaves "Devanagari" in place.

A test should pin down four things. Cancel leaves all three settings untouched and does not save. Escape behaves the same as Cancel. Close and the title-bar X still write and save the control values. Reopening the dialog after a cancel shows the previously stored values. The last one follows because `Load` reads from `Properties.Settings.Default`, and Cancel never modified it. One more edge case: the existing `SelectedItem.ToString()` call in FormClosing is skipped entirely on Cancel. That is harmless, because nothing is written on that path.

@@ -1,8 +1,9 @@
 /*
  * Dialog that copies the OnTheFly, DigitsFormat and DefaultConverter settings into its controls on
  * Load and writes them back and saves them in FormClosing, so every way of closing stores the
- * values. The three radio buttons share panel1, so at most one is checked, and each maps to one of
- * the strings "Devanagari", "International" or "KeepAsItIs".
+ * values, except the Cancel button (also bound to Escape), which closes the dialog and leaves the
+ * stored settings untouched. The three radio buttons share panel1, so at most one is checked, and
+ * each maps to one of the strings "Devanagari", "International" or "KeepAsItIs".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		private System.ComponentModel.IContainer components;
 
 		private Button buttonClose;
+		private Button buttonCancel;
+
+		// Set by the Cancel button so FormClosing skips writing and saving the settings.
+		private bool discardChanges;
 		private Label labelOutputDigitsFormat;
 		private System.Windows.Forms.ComboBox comboBoxDefaultConverter;
 		private System.Windows.Forms.CheckBox checkBoxOnTheFly;
@@ -36,6 +41,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelOutputDigitsFormat = new System.Windows.Forms.Label();
 			this.comboBoxDefaultConverter = new System.Windows.Forms.ComboBox();
 			this.checkBoxOnTheFly = new System.Windows.Forms.CheckBox();
@@ -56,6 +62,16 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(116, 206);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// labelOutputDigitsFormat
 			// 
@@ -158,6 +174,8 @@
 			this.Controls.Add(this.comboBoxDefaultConverter);
 			this.Controls.Add(this.labelOutputDigitsFormat);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCancel);
+			this.CancelButton = this.buttonCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -215,6 +233,12 @@
 
 		private void DefaultSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Cancel closes without storing anything the user changed.
+			if (this.discardChanges == true)
+			{
+				return;
+			}
+
 			// Save Settings
 			if (this.checkBoxOnTheFly.Checked == true)
 			{
@@ -251,5 +275,12 @@
 			this.Close();
 		}
 
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// Mark the changes as discarded before FormClosing runs.
+			this.discardChanges = true;
+			this.Close();
+		}
+
 	}
 }
